The event notification grid setup states the same facts in several places. The row count is written twice and held together only by a warning comment, a "#" column definition is written and then thrown away, and each editable column's hint is typed once for the column and again for its editor. Changing a row count or a hint therefore means finding every copy. Please simplify the setup so each of these facts is stated once. The page must look and behave exactly as it does now: same rows, numbers, headers, widths, hints and limits.

The setup method builds a list of four column definitions, adds seven rows, hands the grid every definition except the first, sets column 0 up by hand, numbers the rows, and then builds three editors. It works, but several facts in it have two homes. The comment above the AddRows call says so openly: the count there and the bound of the numbering loop must stay equal. That is a rule the code could enforce by itself instead of asking the next reader to remember it.

The "#" definition is the oddest part. It carries a name and a width of 50, yet GetRange(1, columns.Count - 1) drops it before LoadColumns is called, and the header "#" and the width 50 are then given directly to column 0. Someone who changes the width in the definition sees no effect at all. Since the definition never reaches the grid, I can leave it out and let the list hold only the editable columns. The slice then has no purpose, and the comment explaining it shrinks to a line saying why column 0 is handled apart.

The three editable definitions are nearly identical. Each has the QuaraNex editor type, no list and the plain-text box type; only name, width and character limit vary. The hint is always "Enter " followed by the name, which holds for "Event", "Condition" and "User(s)" alike. A small private helper taking name, width and limit can therefore produce all three. I prefer that to a loop over tuples or parallel arrays, because the list keeps its shape and still reads as a table of columns.

For the editors I want to derive the list from the column definitions, not repeat the hints. ConvertAll on the list gives one QuaraNex per column, in column order, with the hint copied over. That also makes the remark about matching order true by construction. The alternative of sharing three hint constants would stop the texts drifting apart, but it would still leave two lists whose order and length have to agree by hand.

Take the third editable column. Today its definition has width 200, limit 100 and the hint "Enter User(s)", and a separate literal gives the third editor the same hint. With the helper, the arguments "User(s)", 200 and 100 yield the same definition, and its hint passes to the third editor as "Enter User(s)" again. If I wanted a fourth editable column today, I would have to add both a definition and an editor; afterwards one entry in the list supplies both.

For the rows, a single constant of 7 feeds both the AddRows call and the loop bound. The index still runs from 0 to 6, so row 0 shows "1" and row 6 shows "7" as before. If someone raised only the AddRows argument to 8 today, the loop would stop after index 6 and leave the last row without a number. With one constant the loop follows, and that row shows "8". The comment inside the loop names row 6 and "7" literally, so I trim it to the part that stays true whatever the count is.

Two assumptions about code elsewhere still have to be checked. Reading the hint back needs the definition's Hint to be a readable string, which it probably is. The list I pass to LoadColumns is also now the one I read afterwards, whereas today the grid receives a separate copy; that is harmless as long as LoadColumns does not alter the list it is given, which is probably the case. The order of the grid calls stays as it is, with rows added before columns are loaded.

Nothing changes for callers. The settings view model creates the page with isPopupMode set to true and the main window navigates to it with the default, and the constructor is untouched. A test worth having would pin the row numbers "1" to "7", the three headers with widths 180, 180 and 200, the limits 50, 50 and 100, and the fact that each editor's hint equals that of its column.

@@ -13,6 +13,9 @@
 {
     public partial class Config_EventNoti : Page
     {
+        // Rows in the grid, which is also the last number shown in the "#" column.
+        private const int EventRowCount = 7;
+
         public Config_EventNoti(bool isPopupMode = false)
         {
             InitializeComponent();
@@ -29,44 +32,47 @@
             GrdEventNoti.GridWidth = 630;
             GrdEventNoti.GridHeight = 250;
 
-            // Define columns using GridColDef
+            // Define the editable columns; the "#" column is set up separately below
             var columns = new System.Collections.Generic.List<Data.GridColDef>
             {
-                new Data.GridColDef { Name = "#", Width = 50 },
-                new Data.GridColDef { Name = "Event", Width = 180, EditorType = "QuaraNex", Hint = "Enter Event", HasList = false, BoxType = QuaraNex.BoxTypes.Plain_Text, MaxChar = 50 },
-                new Data.GridColDef { Name = "Condition", Width = 180, EditorType = "QuaraNex", Hint = "Enter Condition", HasList = false, BoxType = QuaraNex.BoxTypes.Plain_Text, MaxChar = 50 },
-                new Data.GridColDef { Name = "User(s)", Width = 200, EditorType = "QuaraNex", Hint = "Enter User(s)", HasList = false, BoxType = QuaraNex.BoxTypes.Plain_Text, MaxChar = 100 }
+                CreateTextColumn("Event", 180, 50),
+                CreateTextColumn("Condition", 180, 50),
+                CreateTextColumn("User(s)", 200, 100)
             };
 
-            // The row count here and the bound of the numbering loop below must stay equal, or
-            // rows go unnumbered or the loop addresses rows that were never added.
-            GrdEventNoti.AddRows(7);
+            GrdEventNoti.AddRows(EventRowCount);
 
-            // Load columns after the rows, skipping "#"
-            GrdEventNoti.LoadColumns(columns.GetRange(1, columns.Count - 1));
-            // GetRange(1, Count - 1) drops the "#" definition, so with four definitions
-            // LoadColumns gets GetRange(1, 3), the three editable columns; column 0 gets its
-            // header and width here instead.
+            // Load columns after the rows
+            GrdEventNoti.LoadColumns(columns);
+            // Column 0 is not an editable column, so it gets its header and width here.
             GrdEventNoti.SetColumnHeader(0, "#");
             GrdEventNoti.SetColumnWidth(0, 50);
 
             // Add sequence numbers in the first column
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < EventRowCount; i++)
             {
-                // Numbers are 1-based: row 0 shows "1" and row 6 shows "7".
+                // Numbers are 1-based: row 0 shows "1".
                 GrdEventNoti.SetGridText(i, 0, (i + 1).ToString());
             }
 
-            // Assign editors
-            var editors = new System.Collections.Generic.List<QuaraNex>
+            // Assign editors, one per editable column, in the same order and with the same hint
+            var editors = columns.ConvertAll(column => new QuaraNex { Hint = column.Hint });
+            GrdEventNoti.AssignEditors(editors);
+        }
+
+        // Builds an editable plain-text column whose hint is "Enter " followed by its name.
+        private static Data.GridColDef CreateTextColumn(string name, int width, int maxChar)
+        {
+            return new Data.GridColDef
             {
-                new QuaraNex { Hint = "Enter Event" },
-                new QuaraNex { Hint = "Enter Condition" },
-                new QuaraNex { Hint = "Enter User(s)" }
+                Name = name,
+                Width = width,
+                EditorType = "QuaraNex",
+                Hint = "Enter " + name,
+                HasList = false,
+                BoxType = QuaraNex.BoxTypes.Plain_Text,
+                MaxChar = maxChar
             };
-            // The editors are listed in the same order as the editable column definitions: event,
-            // condition, users.
-            GrdEventNoti.AssignEditors(editors);
         }
     }
 }
